In the parameter dialog, deleting a row is final. One click on the delete button drops the selected name/value pair with no confirmation, and the only ways back are retyping it or abandoning everything else done in the dialog. Please let the user take back deletions made while the dialog is open with the usual Ctrl+Z, most recent first. Each row should return to its old position with its content intact and become the selected row. Clicking delete repeatedly on a row that is already gone must not confuse this, and a newly assigned list starts with nothing to restore.

The delete handler today is a single statement: if SelectItem is not null, it calls Remove on ParameterDic and forgets the row. Nothing keeps the removed PropertyItem or the place it came from. The comment above that statement also says SelectItem can go on holding the removed row, so a second click calls Remove again; that second call finds nothing and is harmless, but it matters as soon as deletions are remembered.

The cost falls on whoever is editing. A pair is free text in two fields, and a slip on the delete button loses both. The confirm button returns a true result with whatever rows remain, so the only alternatives are typing the pair again or leaving the dialog without confirming and losing every other edit. A way to take the deletion back is a natural fit for an editor whose whole job is maintaining this list.

A confirmation prompt before each delete would also guard against the slip, but it puts an extra click on every intended deletion and people soon learn to dismiss it. Undo costs nothing when the deletion was meant. I also want to stay out of the markup, because a new button would need a place in the layout. WPF already has ApplicationCommands.Undo with Ctrl+Z as its default gesture, so a CommandBinding added in the constructor gives the dialog the shortcut without any new control. A menu item or button bound to the same command could be added later and would work with the same handlers.

To restore a row properly I need two facts: the item and its index at the moment of deletion. A small private class, DeletedRow, holds both, and a stack of them, m_DeletedRows, gives the most-recent-first order. The order is more than a convenience. Each index is relative to the list as it stood just before that deletion, so reversing the deletions in the opposite order is what makes the indices meaningful again.

The constructor's own row shows the difference. The list starts with one item, Name "车位编号" and Value "设备本地编码", at index 0. If the user selects it and deletes it now, the list is empty and Ctrl+Z has nothing in this class to answer it. With the new handlers, the deletion pushes index 0 and that item, and Ctrl+Z inserts the same instance at 0, with both strings unchanged because they were never copied or rebuilt, and then sets SelectItem to it.

A longer case checks the order. Take rows A, B and C, delete B and then C. B is recorded at 1; C has moved up by then and is also recorded at 1. The first undo puts C at 1, giving A, C, and the second puts B at 1, giving A, B, C. Under the present code the list simply stays at A. If the user appends a row D between a deletion and its undo, the restored row still goes to its old index and D shifts down by one, which is what I would expect to see.

The repeated click needs care. If the handler pushed on every click, a stale SelectItem would record one row twice and two undos would show it twice. So the handler asks IndexOf first and returns when the answer is below 0. It then reads the item from the collection at that index rather than from SelectItem. That way the recorded item is exactly the one RemoveAt takes out, and it does not matter if a bound list clears SelectItem in reaction to the removal, which it probably does when the binding is two-way.

The recorded index can also be too large. This class only shortens the list through the delete handler, but the collection is publicly reachable, and the bound control may have its own way of removing rows, which I would still have to check. If C was recorded at 2 and only A is left, inserting at 2 would throw. I therefore fall back to Count whenever the index is beyond it, so C lands directly after A. A slightly different position is far better than an exception in response to Ctrl+Z.

Replacing the whole collection is the other way the history can go stale. Rows deleted from the old list have no business appearing in a new one, so the ParameterDic setter clears the stack. The constructor runs through that setter as well, before anything has been deleted; the stack is created by a field initializer, so it exists by then and the clear does nothing. The PropertyChanged notification in the setter is raised as before.

Text editing has its own undo. A focused text box with typing to take back should handle Ctrl+Z itself, so the window's binding only gets its turn when the box has nothing left to undo, and typing keeps precedence over rows. The CanExecute handler reports true only when a row is recorded, so with nothing deleted the shortcut stays inactive here. Blank rows are recorded like any other. That can leave two blank rows after an undo, but skipping them would make the remaining indices drift, and the add button already reuses a blank row.

A test should pin down a few things on the collection itself: one deletion and undo restores the same instance at index 0; two deletions undone give A, B, C in order; two delete clicks on a stale selection allow only one undo; an index past the end appends; and assigning a new collection leaves nothing to restore. SelectItem should be the restored row after each undo. The gesture itself deserves a manual check with focus on the delete button, in the list and inside a cell being edited, since that depends on how the markup is built.

@@ -2,11 +2,13 @@
  * A WPF dialog for editing a list of name/value pairs, binding to itself as DataContext. Each
  * property setter raises PropertyChanged so bindings refresh when a value is replaced. The add
  * button reuses an existing blank row rather than appending another, delete removes the selected
- * row, and confirming closes the dialog with a true result.
+ * row, Ctrl+Z brings deleted rows back one at a time, and confirming closes the dialog with a
+ * true result.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using QUAVADOR.RevitUtils.Windows;
 
 namespace QUAVADOR.RALVANO.Test
@@ -34,6 +36,8 @@
             set
             {
                 this.m_ParameterDic = value;
+                // Rows deleted from the previous collection do not belong in the new one.
+                this.m_DeletedRows.Clear();
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ParameterDic"));
             }
         }
@@ -68,6 +72,28 @@
         }
         #endregion 实体属性
 
+        /// <summary>
+        /// A deleted row together with the position it had just before it was removed.
+        /// </summary>
+        private class DeletedRow
+        {
+            public DeletedRow(int index, PropertyItem item)
+            {
+                this.Index = index;
+                this.Item = item;
+            }
+
+            public int Index { get; private set; }
+
+            public PropertyItem Item { get; private set; }
+        }
+
+        /// <summary>
+        /// Rows that can be restored, the most recently deleted on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<DeletedRow> m_DeletedRows =
+            new System.Collections.Generic.Stack<DeletedRow>();
+
 
         public WinParameterDic()
         {
@@ -78,6 +104,9 @@
             this.ParameterDic = new System.Collections.ObjectModel.ObservableCollection<PropertyItem>();
             this.ParameterDic.Add(new PropertyItem() { Name = "车位编号", Value = "设备本地编码" });
             this.DataContext = this;
+            // Undo carries Ctrl+Z as its default gesture, so no separate key binding is needed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                this.UndoDelete_OnExecuted, this.UndoDelete_OnCanExecute));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,9 +133,33 @@
 
         private void BtnDel_OnClick(object sender, RoutedEventArgs e)
         {
-            // SelectItem still holds the removed row afterwards, so a repeated click calls Remove
-            // again.
-            if (SelectItem != null) this.ParameterDic.Remove(SelectItem);
+            if (SelectItem == null) return;
+
+            // SelectItem can still hold a row that is already removed, so a repeated click finds
+            // no index and must not record the row a second time.
+            int index = this.ParameterDic.IndexOf(SelectItem);
+            if (index < 0) return;
+
+            // The row is read before removal, as the bound list may change SelectItem afterwards.
+            PropertyItem item = this.ParameterDic[index];
+            this.ParameterDic.RemoveAt(index);
+            this.m_DeletedRows.Push(new DeletedRow(index, item));
+        }
+
+        private void UndoDelete_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.m_DeletedRows.Count > 0;
+        }
+
+        private void UndoDelete_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.m_DeletedRows.Count == 0) return;
+
+            DeletedRow row = this.m_DeletedRows.Pop();
+            // The list may have become shorter by other means, in which case the row goes last.
+            int index = row.Index < this.ParameterDic.Count ? row.Index : this.ParameterDic.Count;
+            this.ParameterDic.Insert(index, row.Item);
+            this.SelectItem = row.Item;
         }
     }
 }
